The landing snap in charanimationrotation misbehaves in two ways. When the z angle is just above 0 and the frame rate is above 100 fps, the snap eases toward 360 the long way round. For a frame or so the character swings through a half turn before it settles. When z sits exactly on a band edge (75, 165, 255 or 345), no band matches, and an all-zero quaternion is written to the transform.

Landing should always settle on the quarter turn of the current band along the short arc, with no gaps between bands. The band layout itself should stay as it is.

While grounded in typejump 0, 2 or 3, the script reads `transform.rotation.eulerAngles.z` and picks one of five bands. It builds `rot` from `Mathf.Lerp (rotationz, target, Time.smoothDeltaTime*100f)` and assigns it to the transform. The bands are `[0, 75)` toward 360, `(75, 165)` toward 90, `(165, 255)` toward 180, `(255, 345)` toward 270 and `(345, 360]` toward 360. Inside that block there is also a check for `typejump != 1 && typejump != 4`, which can never fail, because the enclosing condition already limits typejump to 0, 2 or 3.

The first weakness is the edges. The middle three bands use strict comparisons at both ends, and the first and last bands are strict at 75 and 345, so z values of exactly 75, 165, 255 and 345 fall into none of them. In that case `rot` keeps the value `new Quaternion ()` gives it, which is all zeros and not a valid rotation, and it is still assigned to `transform.rotation`. Euler angles read back from a transform that has been snapped onto multiples of 90 can land on round values, so these edges are not purely theoretical.

The second weakness is the first band. The existing comment says the snap is immediate at 100 fps or less, because the factor reaches 1 and Lerp clamps. Above that frame rate the factor drops below 1, and plain `Mathf.Lerp` interpolates numerically. Take z = 10 at about 200 fps, where `smoothDeltaTime` is about 0.005 and the factor is 0.5. Today `Lerp (10, 360, 0.5)` gives 185. Next frame, 185 falls in the 165–255 band and eases toward 180, so the character ends upside down after a landing that should have settled it upright. The other bands aim at a target on the near side of their own range, so only this band goes wrong.

Both problems come from spelling out five hand-written ranges. I want to replace them with one computation of the band's quarter turn and a shortest-arc ease. The bands all begin 15 degrees before a multiple of 90, so the target is `Mathf.Floor ((z + 15) / 90) * 90`, wrapped with `Mathf.Repeat` into [0, 360). That keeps today's layout exactly. z = 74 maps to 0, z = 100 maps to 90, and z = 350 maps to 360, which wraps to 0. The former gap values now land in the band above: z = 75 maps to 90 and z = 345 maps to 0. The ease becomes `Mathf.LerpAngle`, which goes through the smaller delta and clamps its factor. With the same z = 10 and factor 0.5 it gives `10 + (-10) * 0.5 = 5`, easing down toward 0. At or below 100 fps it still jumps straight to the target. The target is now 0 instead of 360, but that is the same orientation.

I considered moving the band edges to the true midpoints, 45, 135 and so on, because the existing comment speaks of the "nearest multiple of 90". The 15-degree offset may be deliberate, though, since it favours the clockwise spin of typejump 0 and 3. Changing where a landing settles is a gameplay change that nobody asked for. So I keep the offset, give it a named constant, and rewrite the comment to state the bands as they really are, not as "nearest".

I will put the snap in its own method, with the target computation in a small helper beside it, so Update keeps only its grounded and destroy checks. I also drop the redundant typejump check. The 100 multiplier becomes a constant next to the band offset. The airborne spin and every public member stay as they are. Level code adds the component with `character.Add<charanimationrotation>()` and needs nothing new. The header comment gains a sentence on how the grounded snap behaves.

The edge cases I am worried about are z values at or near 360. `eulerAngles.z` normally reports [0, 360), but the `Repeat` guard covers a reported 360 as well. Negative factors cannot occur because `smoothDeltaTime` is not negative. In typejump 2 with the character spinning counter-clockwise, the same bands apply as before, so landings settle where they always did.

A test should set z to each former gap value and check that the resulting rotation is valid and on the expected quarter turn. It should set z = 10 with a factor of 0.5 and check that the result is 5, not 185. It should check that z = 100 eases toward 90 and that z = 350 eases toward 0 along the short arc. Finally, at a factor of 1 or more, each band should land exactly on its target.

@@ -2,13 +2,20 @@
  * Spins the character while airborne and snaps it to a quarter turn when grounded, reading state
  * from the controleur on the same object. In typejump 0 or 3 it spins clockwise at 360 degrees per
  * second (-90 × 4). In typejump 2, which checks isground2 instead, it spins the other way. Nothing
- * turns while game_manager.char_is_destroy is set.
+ * turns while game_manager.char_is_destroy is set. On the ground z eases along the shorter arc to
+ * the quarter turn of its band, and every angle belongs to exactly one band, so a landing never
+ * swings through a half turn and never writes an empty rotation.
  */
 using UnityEngine;
 
 public class charanimationrotation : MonoBehaviour {
 
 	private controleur char_controleur;
+
+	// Each snapping band starts this many degrees before its quarter turn: 345, 75, 165, 255.
+	private const float snapBandOffset = 15f;
+	// Multiplies Time.smoothDeltaTime to give the easing factor of a grounded frame.
+	private const float snapSharpness = 100f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,31 +46,29 @@
 		if (char_controleur.isground == true || char_controleur.isground2 == true) {
 			if (char_controleur.typejump == 0 || char_controleur.typejump == 2 || char_controleur.typejump == 3) {
 				if(game_manager.char_is_destroy == false){
-					if (char_controleur.typejump != 1 && char_controleur.typejump != 4) {
-						float rotationz = transform.rotation.eulerAngles.z;
-						Quaternion rot = new Quaternion ();
-						// Each band eases z toward its nearest multiple of 90; for example, z =
-						// 100 eases toward 90. At 100 fps or less, the factor smoothDeltaTime *
-						// 100 reaches 1, so Lerp clamps and the snap is immediate.
-						if (rotationz >= 0f && rotationz < 75f) {
-							rot.eulerAngles = new Vector3 (0f, 0f, Mathf.Lerp (rotationz, 360f, Time.smoothDeltaTime*100f));
-						}
-						if (rotationz > 75f && rotationz < 165f) {
-							rot.eulerAngles = new Vector3 (0f, 0f, Mathf.Lerp (rotationz, 90f, Time.smoothDeltaTime*100f));
-						}
-						if (rotationz > 165f && rotationz < 255f) {
-							rot.eulerAngles = new Vector3 (0f, 0f, Mathf.Lerp (rotationz, 180f, Time.smoothDeltaTime*100f));
-						}
-						if (rotationz > 255f && rotationz < 345f) {
-							rot.eulerAngles = new Vector3 (0f, 0f, Mathf.Lerp (rotationz, 270f, Time.smoothDeltaTime*100f));
-						}
-						if (rotationz > 345f && rotationz <= 360f) {
-							rot.eulerAngles = new Vector3 (0f, 0f, Mathf.Lerp (rotationz, 360f, Time.smoothDeltaTime*100f));
-						}
-						transform.rotation = rot;
-					}
+					SnapToQuarterTurn ();
 				}
 			}
 		}
 	}
+
+	// Eases z toward the quarter turn of its band. Bands start 15 degrees before each
+	// multiple of 90: z in [345, 75) eases toward 0, [75, 165) toward 90, [165, 255)
+	// toward 180 and [255, 345) toward 270; for example, z = 100 eases toward 90.
+	// LerpAngle takes the shorter arc, so z = 10 eases down toward 0 instead of up
+	// through 180 toward 360. At 100 fps or less, the factor smoothDeltaTime * 100
+	// reaches 1, so LerpAngle clamps and the snap is immediate.
+	void SnapToQuarterTurn () {
+		float rotationz = transform.rotation.eulerAngles.z;
+		float target = QuarterTurnTarget (rotationz);
+		Quaternion rot = new Quaternion ();
+		rot.eulerAngles = new Vector3 (0f, 0f, Mathf.LerpAngle (rotationz, target, Time.smoothDeltaTime * snapSharpness));
+		transform.rotation = rot;
+	}
+
+	// Returns the multiple of 90 in [0, 360) whose band holds rotationz.
+	float QuarterTurnTarget (float rotationz) {
+		float quarter = Mathf.Floor ((Mathf.Repeat (rotationz, 360f) + snapBandOffset) / 90f);
+		return Mathf.Repeat (quarter * 90f, 360f);
+	}
 }
